When the purge dialog deletes old declarations on MariaDB, it first writes each DSN, DADSU and MSA declaration to an archive folder. A declaration for which no file gets written is skipped silently and then deleted with the others, so its content is lost and nobody is told. For each of these three types, tell the user how many declarations have no archive file and let them choose between deleting them anyway and keeping them. Kept declarations must appear in the final report. CICE declarations and databases that never archive must behave as they do today.

The archiving step and the deletion step in AllowClose do not talk to each other. For DSN, DADSU and MSA alike, the code calls ArchiveDeclarations with the views and then passes the full list of ids to the matching delete call. ArchiveDeclarations returns a list of the ids it archived, but all three call sites drop that result. Whatever happens during archiving short of an exception, every candidate is deleted.

That matters because archiving can legitimately write nothing for a declaration. The summary of ArchiverDeclarations says it plainly: a declaration with an empty flow or no file name is skipped without a message. Its id is missing from the returned list, which is the only trace of the skip, and that trace is thrown away one level up. The user ends up with a folder that looks complete and a declaration that no longer exists anywhere.

Take twelve DSN candidates on MariaDB, of which two produce an empty flow. Today ten files are written, ArchiveDeclarations returns ten ids, nobody reads them, and SupprimerDSNs receives all twelve. The archiving code contributes no message, so the report has nothing to say about the two missing files. With the new code the dialog states that no archive file was written for 2 déclarations DSN. OK sends the same twelve ids as now; Annuler sends ten and leaves the other two in place.

I could simply never delete a declaration without a file. That is the strictest reading of "archive, then delete", but it takes away something users can do now: some old declarations may never yield a flow, and they would then be impossible to purge on MariaDB. A line in the report after the fact is the opposite extreme, since by then the data is gone. Asking between the two steps is the only point where the information is known and still useful.

The question uses PaieMessageBoxOkCancel, which the dialog already uses for its main confirmation, so no new kind of box is needed. OK and Annuler are not self-explanatory here, so the text spells out what each one does. Anything other than an OK answer keeps the declarations. If somebody dismisses the box without reading it, the outcome is the recoverable one, because they can run the purge again later.

I ask once per type and not once for everything. A single question would mean archiving all three types before deleting any, which changes the sequence the code follows today: archive DSN, delete DSN, then move on to DADSU and MSA. Keeping the sequence costs at most three boxes, and only when all three types have a gap. It also lets the user drop old DADSU records while keeping a DSN, which a global answer could not express.

The natural home for this is ArchiveDeclarations itself. It is private, it already holds the dialect test, and it is the one place all three types go through. I change its meaning from "ids that were archived" to "ids that may be deleted", and give it the candidate ids, a short type label for the texts and a container for report messages. Each call site then assigns the result back to its own list and deletes from that.

The dialect test needs care. On anything other than MariaDB the present method returns an empty list, which is harmless only because it is ignored. Once the result drives deletion, an empty list would mean that nothing gets deleted on those databases. So the method now returns the candidates untouched in that case, before any question can be asked. This is the easiest way to break the feature, and it deserves its own check.

To work out what is missing, I compare the candidate ids with the ids returned by ArchiverDeclarations, instead of counting files or comparing totals. When the user keeps the unarchived ones, I filter the candidate list down to the archived ids, so the order handed to the delete call stays that of the lookup. Contains on a list is quadratic in theory, but this is a purge run by hand and writing the files will probably dominate by far.

One consequence follows at the call sites: the filtered list can now be empty. With one MSA candidate and no file, today SupprimerMSAs gets that one id and MsaDeleted becomes true. If the user answers Annuler under the new code, the list has zero entries, and neither the delete call nor the flag should fire. Hence the inner count test in each of the three blocks. The flags decide which owner list is refreshed, so leaving one false when nothing was deleted is the honest value.

Kept declarations have to show up in the final report, otherwise the total announced at confirmation and the real outcome differ without explanation. I cannot add those messages straight to declErrors, because the DSN result replaces that container instead of being merged into it, and a DSN message added earlier would vanish. A separate container collects them, and AddToErrors copies them into declErrors just before the report. A run with no other message now shows the report when something was kept, which is intended.

Some things I leave alone deliberately. The payroll data purge has already run by the time the question appears, so Annuler there cannot undo it; it only spares the declarations of that type, and the summary of AllowClose should say so, since it describes Cancel as changing nothing. An exception during archiving still goes up uncaught as before. CICE has no archiving step, so there is no missing file to ask about.

One point still has to be checked: GetDeclarationsAArchiver, which chooses what gets written, may leave out some candidates on purpose. Those would now be counted in the question too. I think that is right, since the statement remains true: this run wrote no file for them, and they are about to be deleted. The wording therefore says that no file was written and does not call it an error. Opening the dialog does not change: the help menu code still goes through Purge.AfficheModale with its form.

A test should pin down four cases on MariaDB for one type: every file written, so no question and all ids deleted; some missing with OK, all ids deleted; some missing with Annuler, only the archived ids deleted and one report line; none written with Annuler, no delete call and the flag still false. A fifth case on another dialect must show no question and a full deletion. Singular and plural texts are worth a look as well, with one and with two missing files.

@@ -1,7 +1,8 @@
 /*
  * A modal dialog that deletes payroll data older than a chosen period and, when the box is ticked,
  * also deletes the DSN, DADSU, MSA and CICE declarations in that period. On the MariaDB dialect,
- * it first writes each declaration's flow to a folder. The constructor sets the default dates and
+ * it first writes each declaration's flow to a folder and asks before it deletes those left
+ * without a file. The constructor sets the default dates and
  * shows or hides the archive controls, based on the archiving permission and the database dialect.
  * On OK, AllowClose checks the inputs, gathers candidates through the four GetDeclarations…APurger
  * lookups, and asks for confirmation. It then purges the data, archives and deletes declarations
@@ -130,7 +131,8 @@
         #region PROPERTIES
 
         /// <summary>
-        /// Set to true in AllowClose once that declaration type has been deleted; AfficheModale
+        /// Set to true in AllowClose once declarations of that type have been deleted, and left
+        /// false when all of them were kept for want of an archive file; AfficheModale
         /// reads these flags after the dialog closes to decide which owner list to refresh.
         /// </summary>
         private bool DadsuDeleted { get; set; }
@@ -145,7 +147,8 @@
         /// <summary>
         /// Runs all validation and the purge itself when the dialog closes with OK. With any other
         /// DialogResult it returns true without checks, and after a Cancel in the confirmation box
-        /// it returns false with nothing changed.
+        /// it returns false with nothing changed. A Cancel in the later archive question only
+        /// spares the declarations of that type that have no archive file; the rest goes on.
         /// </summary>
         public override bool AllowClose()
         {
@@ -287,31 +290,47 @@
 
                     var declErrors = new UbiErrorContainer();
 
+                    // Kept apart from declErrors, which the DSN result replaces below.
+                    var infosArchivage = new UbiErrorContainer();
+
                     // For each type, archiving runs before deletion because ArchiveDeclarations
-                    // rebuilds each flow through the main manager from the declaration views. The
-                    // DSN result replaces the empty container, and the later types are merged into
-                    // it with AddToErrors.
+                    // rebuilds each flow through the main manager from the declaration views. It
+                    // returns the ids to delete, which may be none when the user keeps the
+                    // declarations without an archive file. The DSN result replaces the empty
+                    // container, and the later types are merged into it with AddToErrors.
                     if (declarationsDSN?.Count > 0)
                     {
-                        ArchiveDeclarations(CurrentPaieMainManager, _dpDateDebut.ValueAsUbiDate, _dpDateFin.ValueAsUbiDate, vuesDSN);
-                        declErrors = PaieAppelsMainManagerHelper.DSN.SupprimerDSNs(this, CurrentPaieMainManager, declarationsDSN);
-                        DsnDeleted = true;
+                        declarationsDSN = ArchiveDeclarations(CurrentPaieMainManager, _dpDateDebut.ValueAsUbiDate, _dpDateFin.ValueAsUbiDate,
+                            vuesDSN, declarationsDSN, "DSN", infosArchivage);
+                        if (declarationsDSN.Count > 0)
+                        {
+                            declErrors = PaieAppelsMainManagerHelper.DSN.SupprimerDSNs(this, CurrentPaieMainManager, declarationsDSN);
+                            DsnDeleted = true;
+                        }
                     }
 
                     if (declarationsDADSU?.Count > 0)
                     {
-                        ArchiveDeclarations(CurrentPaieMainManager, _dpDateDebut.ValueAsUbiDate, _dpDateFin.ValueAsUbiDate, vuesDADSU);
-                        var dadsuErrors = PaieAppelsMainManagerHelper.DADSU.SupprimerDADSUs(this, CurrentPaieMainManager, declarationsDADSU);
-                        AddToErrors(declErrors, dadsuErrors);
-                        DadsuDeleted = true;
+                        declarationsDADSU = ArchiveDeclarations(CurrentPaieMainManager, _dpDateDebut.ValueAsUbiDate, _dpDateFin.ValueAsUbiDate,
+                            vuesDADSU, declarationsDADSU, "DADSU", infosArchivage);
+                        if (declarationsDADSU.Count > 0)
+                        {
+                            var dadsuErrors = PaieAppelsMainManagerHelper.DADSU.SupprimerDADSUs(this, CurrentPaieMainManager, declarationsDADSU);
+                            AddToErrors(declErrors, dadsuErrors);
+                            DadsuDeleted = true;
+                        }
                     }
 
                     if (declarationsMSA?.Count > 0)
                     {
-                        ArchiveDeclarations(CurrentPaieMainManager, _dpDateDebut.ValueAsUbiDate, _dpDateFin.ValueAsUbiDate, vuesMSA);
-                        var msaErrors = PaieAppelsMainManagerHelper.MSA.SupprimerMSAs(this, CurrentPaieMainManager, declarationsMSA);
-                        AddToErrors(declErrors, msaErrors);
-                        MsaDeleted = true;
+                        declarationsMSA = ArchiveDeclarations(CurrentPaieMainManager, _dpDateDebut.ValueAsUbiDate, _dpDateFin.ValueAsUbiDate,
+                            vuesMSA, declarationsMSA, "MSA", infosArchivage);
+                        if (declarationsMSA.Count > 0)
+                        {
+                            var msaErrors = PaieAppelsMainManagerHelper.MSA.SupprimerMSAs(this, CurrentPaieMainManager, declarationsMSA);
+                            AddToErrors(declErrors, msaErrors);
+                            MsaDeleted = true;
+                        }
                     }
 
                     // CICE declarations are deleted without any archiving step.
@@ -321,6 +340,9 @@
                         AddToErrors(declErrors, ciceErrors);
                         CiceDeleted = true;
                     }
+
+                    // Declarations kept for want of an archive file are listed after the others.
+                    AddToErrors(declErrors, infosArchivage);
 
                     // The report is only shown when at least one message was collected; the dialog
                     // then reports success whatever the messages say.
@@ -464,20 +486,41 @@
         }
 
         /// <summary>
-        /// Archives only on the MariaDB dialect and only when there are views. Otherwise it returns
-        /// an empty list, and the caller goes on to delete without writing any flow.
-        /// </summary>
-        private List<Guid> ArchiveDeclarations(IPaieMainManager mainManager, UbiDate dateDebut, UbiDate dateFin, List<IDeclarationSuivi> vuesAArchiver)
-        {
-            var declarationsArchivees = new List<Guid>();
-            if (PaieCacheContainer.GetTypeSGBD(UbiCache.DatabaseDialect) == TypeSGBD.MariaDB)
-            {
-                if (vuesAArchiver?.Count > 0)
-                {   
-                    declarationsArchivees = ArchiverDeclarations(this, mainManager, vuesAArchiver, this.tbCheminArchivageDeclaration.Text, dateDebut, dateFin);
-                }
-            }
-            return declarationsArchivees;
+        /// Archives one declaration type and returns the ids to delete. Only the MariaDB dialect
+        /// archives; on the others every id is returned and no flow is written. When some
+        /// declarations have no archive file, the user chooses: OK returns every id, Cancel returns
+        /// the archived ones only and adds a line to infosArchivage for the report.
+        /// </summary>
+        private List<Guid> ArchiveDeclarations(IPaieMainManager mainManager, UbiDate dateDebut, UbiDate dateFin, List<IDeclarationSuivi> vuesAArchiver,
+                                               List<Guid> declarations, string typeDeclaration, UbiErrorContainer infosArchivage)
+        {
+            if (PaieCacheContainer.GetTypeSGBD(UbiCache.DatabaseDialect) != TypeSGBD.MariaDB)
+            {
+                return declarations;
+            }
+
+            var declarationsArchivees = ArchiverDeclarations(this, mainManager, vuesAArchiver, this.tbCheminArchivageDeclaration.Text, dateDebut, dateFin);
+
+            int nbSansFichier = declarations.FindAll(id => !declarationsArchivees.Contains(id)).Count;
+            if (nbSansFichier == 0)
+            {
+                return declarations;
+            }
+
+            string question = string.Format(nbSansFichier > 1 ?
+                                "Aucun fichier d'archive n'a été écrit pour {0} déclarations {1}.\n\nOK : les supprimer quand même.\nAnnuler : les conserver." :
+                                "Aucun fichier d'archive n'a été écrit pour {0} déclaration {1}.\n\nOK : la supprimer quand même.\nAnnuler : la conserver.",
+                                nbSansFichier, typeDeclaration);
+            if (PaieMessageBoxHelper.PaieMessageBoxOkCancel(this, question) == DialogResult.OK)
+            {
+                return declarations;
+            }
+
+            infosArchivage.AddInformation(string.Format(nbSansFichier > 1 ?
+                                "{0} déclarations {1} conservées, faute de fichier d'archive." :
+                                "{0} déclaration {1} conservée, faute de fichier d'archive.",
+                                nbSansFichier, typeDeclaration));
+            return declarations.FindAll(id => declarationsArchivees.Contains(id));
         }
 
         /// <summary>
@@ -657,7 +700,8 @@
         /// <summary>
         /// Writes one text file per declaration returned by GetDeclarationsAArchiver, holding the
         /// computed flow, and returns the ids that were written. A declaration with an empty flow
-        /// or no file name is skipped without a message. Any exception is rethrown to the caller,
+        /// or no file name is skipped and its id left out of the result, from which
+        /// ArchiveDeclarations tells the user. Any exception is rethrown to the caller,
         /// and AllowClose does not catch it around this call.
         /// </summary>
         public List<Guid> ArchiverDeclarations(PaieForm form,
